The report list always shows every entry it is given. When there are many reports, the only way to reach one is to scroll through plain single-line rows, because nothing narrows them down. Let the screen that owns the list supply a search text, so that only entries whose name contains it are shown, ignoring case and surrounding blanks, with the matching part in bold. A row's item id should still lead back to the entry's place in the full list. With no search text, everything must behave as it does today.

The adapter is a direct window onto one list. Count returns the size of listSource or zero, the indexer reads listSource at the given position, GetItemId returns the position itself, and GetView fetches its item from listSource by the same number. Row number and list index are the same thing everywhere, so there is no room for a row to be left out.

A screen that wants to narrow the rows today has to build a shorter list and assign it to DataSource. That loses the full list from the adapter's side, makes the screen keep a second copy, and turns row positions into indexes of a temporary list. The adapter already knows how a row is numbered and what text it shows, so narrowing fits here better than in each screen.

I want a settable search text on the adapter and, behind it, a list of source indexes that are currently shown. Holding indexes rather than a second list of entities gives me the way back to the full list for free, and that is what GetItemId needs. When no search text is set the index list is null, and Count, the indexer and GetItemId fall through to exactly what they compute now.

Take three entries named "Daily sales", "Stock" and "Sales by waiter". Today Count is 3, position 1 is "Stock" and GetItemId(1) is 1, and nothing can change that short of another list. With the search text "sales" the index list holds 0 and 2, so Count is 2, position 1 is "Sales by waiter" and GetItemId(1) is 2. With the text cleared, all three answers go back to those of today.

The Android framework has its own route for this, the IFilterable interface with a Filter that works on a background thread. I prefer not to use it. It needs results wrapped in Java objects and brings a second thread next to a list that the screen may still be changing, while the work here is one substring search per name on a list that is probably short. A plain property that takes effect at once is easier to reason about.

The list reference matters. The activity builds the adapter with itself as context and hands its listReportType to DataSource, so it may well keep that list and alter it in place before notifying the adapter. Without a search text this keeps working, since the adapter still reads the live list. With one, the stored indexes would go stale, so I override NotifyDataSetChanged to recompute them before passing the call on. Assigning DataSource recomputes them too, but it still raises no notification, because it raises none today and callers may rely on doing that themselves.

Matching uses an ordinal comparison that ignores case. A culture-aware search can match a stretch of text whose length differs from the search text, and then the bold range would be wrong or run past the end of the name. With the ordinal search the matched stretch is always as long as the search text, so start plus length is a safe range. For "Daily sales" that is 6 to 11, and for "Sales by waiter" it is 0 to 5.

The search text is trimmed, and null counts as empty, so a stray space from an input box does not empty the list. Assigning a value that trims to the current one returns early and redraws nothing. Entries that are null, or whose name is null, cannot match and are hidden while a search is active. Without a search they still reach GetView, where a null entry returns the row as it is, just as now.

GetItemId deserves care because today it never throws, whatever position it receives. Once it looks into a list, a position left over from before the rows shrank could fall outside. So it answers AdapterView.InvalidRowId for such a position while a search is active, which is the platform's own value for having no row. The indexer stays strict, as it is now.

In GetView a matching name goes through a SpannableString with a bold StyleSpan and is set with TextFormatted, while any other name is set through Text as before. Every bind of a non-null item sets one or the other, so a recycled row cannot keep an old bold stretch. I choose bold rather than a colour because the row colour already tells whether an entry is selected, and that meaning should not be blurred. One thing a screen has to know is that, during a search, the clicked position is a shown row; it should ask the adapter's indexer or use the item id rather than index its own list by position.

A test should pin down the three-entry example, including differing case and blanks around the text, and check that clearing the text restores count, order and ids. It should also cover a search that matches nothing, a null entry, a null name, an out-of-range id during a search, a search text set before any list is assigned, and a list altered in place followed by NotifyDataSetChanged. The bold range is worth checking for a match at the start and one in the middle of a name.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of BaseEntity items as single-line text rows, each 35 dp tall at 15 sp. Selected
  * entries are drawn in the focus color and the rest in the normal color. Data is assigned through
- * DataSource, and Count reports zero while none is set, so an unfed list shows nothing.
+ * DataSource, and Count reports zero while none is set, so an unfed list shows nothing. Setting
+ * Keyword narrows the rows to the names that contain it and draws the matching part in bold.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -9,6 +10,8 @@
 using BusinessLayer;
 using OrderLibrary;
 using Android.Graphics.Drawables;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Java.Lang;
 namespace OrderApp
@@ -23,6 +26,9 @@
         /// </summary>
         private readonly Context contex;
         private List<BaseEntity> listSource;
+        private string keyword = string.Empty;
+        // Indexes into listSource of the rows shown, or null while every row is shown.
+        private List<int> visiblePositions;
         public List<BaseEntity> DataSource
         {
             get
@@ -35,6 +41,27 @@
             set
             {
                 listSource = value;
+                UpdateVisiblePositions();
+            }
+        }
+        /// <summary>
+        /// Only names containing this text are shown, ignoring case and surrounding blanks. Empty
+        /// shows every row. While it is set, row positions differ from DataSource positions; use
+        /// the indexer or GetItemId to get from a row to its entry.
+        /// </summary>
+        public string Keyword
+        {
+            get
+            {
+                return keyword;
+            }
+
+            set
+            {
+                string trimmed = value?.Trim() ?? string.Empty;
+                if (trimmed == keyword) return;
+                keyword = trimmed;
+                NotifyDataSetChanged();
             }
         }
         public ReportItemAdapter(Context contex)
@@ -42,17 +69,47 @@
             this.contex = contex;
         }
 
-        public override BaseEntity this[int position] => listSource[position];
+        public override BaseEntity this[int position] => listSource[visiblePositions?[position] ?? position];
 
         /// <summary>
         /// Count guards against a null list, so GetView and the indexer are not called before data
         /// is assigned.
         /// </summary>
-        public override int Count => listSource?.Count ?? 0;
+        public override int Count => visiblePositions?.Count ?? listSource?.Count ?? 0;
 
+        public override void NotifyDataSetChanged()
+        {
+            // The list may have been altered in place, so the matches are looked up again.
+            UpdateVisiblePositions();
+            base.NotifyDataSetChanged();
+        }
+
+        private void UpdateVisiblePositions()
+        {
+            visiblePositions = null;
+            if (listSource == null || keyword.Length == 0) return;
+            visiblePositions = new List<int>();
+            for (int i = 0; i < listSource.Count; i++)
+            {
+                if (MatchStart(listSource[i]?.Name) >= 0)
+                    visiblePositions.Add(i);
+            }
+        }
+
+        // Ordinal comparison keeps the matched part exactly as long as the keyword.
+        private int MatchStart(string name)
+        {
+            if (name == null || keyword.Length == 0) return -1;
+            return name.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The id is the entry's position in DataSource, also while a keyword hides rows.
+        /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            if (visiblePositions == null) return position;
+            return position >= 0 && position < visiblePositions.Count ? visiblePositions[position] : AdapterView.InvalidRowId;
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
@@ -77,11 +134,19 @@
             {
                 localViewCahe = (ViewCahe)convertView.Tag;
             }
-            BaseEntity item = listSource[position];
+            BaseEntity item = this[position];
             // A null entry returns the row untouched, so a recycled row keeps whatever text and
             // color it last showed.
             if (item == null) return convertView;
-            localViewCahe.TxtItem.Text = item.Name;
+            int start = MatchStart(item.Name);
+            if (start < 0)
+                localViewCahe.TxtItem.Text = item.Name;
+            else
+            {
+                SpannableString marked = new SpannableString(item.Name);
+                marked.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, start + keyword.Length, SpanTypes.ExclusiveExclusive);
+                localViewCahe.TxtItem.TextFormatted = marked;
+            }
             // The color is set on every bind because recycled rows carry the previous item's
             // color.
             if (item.IsSelected)
